.NET code that works with a bill of lading can only ask about one optional element at a time: a Set flag for each single element, a count for each repeated one. Checking that a bill carries what a carrier needs before it is written, or stripping a group of elements, means a long hand-written run of calls in which one is easily forgotten. Let .NET callers see in one step which optional elements are present, which of a chosen set are missing, and reset a chosen set together. The issue date and time stay out of it, and the COM contract must not change.

The interface already has the right idea about optional content. A single element carries a read-only Set flag beside its value, and a repeated one offers a count, so a caller need not guess from a value whether something was given. What it lacks is any way to put that question about more than one element. Each flag and each count is its own member, and nothing ties them together as a set.

The need shows when a bill is checked before it leaves the program. Someone who wants the ID, the three parties and the shipment has to test IDSet, ConsignorPartySet, CarrierPartySet, FreightForwarderPartySet and ShipmentSet by hand, then turn the failures into some message. Another caller with a different list writes the same kind of run again. Nothing warns either of them when a flag is left out of the run.

Resetting has the same shape. To turn a filled bill into a blank for the next consignment, a caller calls one Reset method for each single element and one Clear method for each repeated one. The two families have different names, so the caller must also remember which kind each element is, although the intent is identical in both cases.

The obvious place for new methods would be IBillOfLading itself, and I rule that out. It is a dual COM interface with a fixed Guid, and its own summary warns that clients already built against it depend on what it declares. New members would alter the contract under an unchanged identifier, and whatever class implements the interface would stop compiling until it supplied them. A second COM interface would avoid the first problem but still needs an implementer.

So I put the feature beside the interface rather than in it. A flags enum, BillOfLadingElements, names the optional elements, and a static class of extension methods works purely through members the interface already has. Every implementation gets the feature without being touched. Both types are marked ComVisible(false), so the COM side gains nothing and loses nothing, and COM clients go on using the flags and counts they know.

An enum suits this better than a list of element names. The caller can write a required set as a constant expression, the compiler catches a misspelt element, and set difference is a single operation. There are 18 single elements and 7 repeated ones, which makes 25 bits and fits comfortably in an int. The enum names follow the interface members, so ID in the enum is ID on the bill and Note is what AddNote adds.

Three methods cover the need. GetPresentElements reads every Set flag and every count and combines the results. GetMissingElements takes a required set and returns the part of it that is absent. ResetElements takes a set and calls the matching Reset or Clear method for each element in it. I leave the choice of what is required to the caller, because the interface states no rule about that and I don't want to invent one here.

Take a bill where the ID is given, ToOrderIndicator is given as false, and two notes are added. Today the caller learns this from IDSet returning true, ToOrderIndicatorSet returning true and GetNoteCount returning 2, plus 22 further questions to be sure there is nothing else. With the new method the answer is ID, Note and ToOrderIndicator combined, with the numeric value 9248. Asking that bill for missing elements among ID, Parties and Shipment gives Parties combined with Shipment.

Now suppose the carrier party is set on that same bill. The same question then returns ConsignorParty, FreightForwarderParty and Shipment. That is why Parties is defined as the combination of the three single bits rather than as a value of its own: asking for the group reports exactly the members that are absent. A caller who only needs one of the three can test whether the present elements and Parties overlap at all.

The two indicators need care. ToOrderIndicator and AdValoremIndicator are plain bool values, and their summary already says that false alone proves nothing. The helper therefore reads the Set flag and never the value, so a false that was deliberately given counts as present. The same rule holds for every single element: I ask the flag and do not fetch the object. A getter might create something on first use, which would have to be checked in the implementation, and the flag avoids the question.

IssueDate and IssueTime stay outside. They are DateTime values with no flag and no Reset, so any answer about their presence would be a guess, such as treating the default date as absent. I would rather have the enum say nothing about them than say something wrong, and I state this in their summary. The consequence is that resetting All leaves both dates as they are, which the method's own summary also mentions. The document-level members such as NamespaceUri are not elements and get no value either.

Some smaller cases follow from the design. Passing None resets nothing and reports nothing missing. Resetting an element that is already absent still calls its Reset method, which I expect to be harmless but should confirm in the implementation. A repeated element is present as soon as its count is above zero, and resetting it clears the whole list rather than one entry. A bit outside the defined values would simply come back as missing, which seems the honest answer to a meaningless request.

The cost of a separate enum is that it can drift from the interface. An element added to IBillOfLading later would compile without being known to the helpers. I can't make the compiler enforce that, so the interface summary says what else has to change. The short notes at the repeated elements, the indicators and the parties explain how each kind is treated, where a maintainer will be reading anyway.

A test should pin the mapping, because a crossed pair among 25 near-identical entries is the likeliest mistake. For each bit, set just that element on a fresh bill and expect exactly that bit, then reset it through the helper and expect it gone while a second element survives. A reflection check can compare the Set properties and count methods with the enum names to catch drift. Beyond that I would cover an indicator given as false, Parties with one party set, and All leaving IssueDate and IssueTime untouched.

@@ -5,7 +5,9 @@
    * single elements come as a value property, a read-only Set flag and a Reset method, so a caller
    * can ask whether an element is present rather than judging from its value. Repeated elements
    * offer Add, Get by index, Count, Remove by index and Clear for COM, plus a List property hidden
-   * from COM for .NET code.
+   * from COM for .NET code. .NET code can also ask which optional elements are present, ask which
+   * of a required set are missing, and reset several at once, through BillOfLadingElements and the
+   * extension methods that follow the interface.
    */
   using System;
   using System.Collections.Generic;
@@ -14,9 +16,49 @@
   namespace Syberix.Composer.Ubl21.Interfaces
   {
   	/// <summary>
+  	/// Names the optional elements of a bill of lading, so that .NET code can ask about several at
+  	/// once. The names follow the IBillOfLading members and the values are bits that combine. COM
+  	/// clients do not see this type; they use the Set flags and counts.
+  	/// </summary>
+  	[Flags, ComVisible(false)]
+  	public enum BillOfLadingElements
+  	{
+  		None = 0,
+  		UBLExtensions = 1 << 0,
+  		UBLVersionID = 1 << 1,
+  		CustomizationID = 1 << 2,
+  		ProfileID = 1 << 3,
+  		ProfileExecutionID = 1 << 4,
+  		ID = 1 << 5,
+  		CarrierAssignedID = 1 << 6,
+  		UUID = 1 << 7,
+  		Name = 1 << 8,
+  		Description = 1 << 9,
+  		Note = 1 << 10,
+  		DocumentStatusCode = 1 << 11,
+  		ShippingOrderID = 1 << 12,
+  		ToOrderIndicator = 1 << 13,
+  		AdValoremIndicator = 1 << 14,
+  		DeclaredCarriageValueAmount = 1 << 15,
+  		OtherInstruction = 1 << 16,
+  		ConsignorParty = 1 << 17,
+  		CarrierParty = 1 << 18,
+  		FreightForwarderParty = 1 << 19,
+  		Shipment = 1 << 20,
+  		DocumentRef = 1 << 21,
+  		ExchangeRate = 1 << 22,
+  		DocumentDistribution = 1 << 23,
+  		Signature = 1 << 24,
+  		Parties = ConsignorParty | CarrierParty | FreightForwarderParty,
+  		All = (1 << 25) - 1
+  	}
+
+  	/// <summary>
   	/// The Guid fixes the interface identifier COM clients bind to, and late-bound callers invoke
   	/// members by the DispId numbers below. Changing either breaks clients already built against
-  	/// them, even when the member names stay the same.
+  	/// them, even when the member names stay the same. An optional element added here also needs a
+  	/// bit in BillOfLadingElements, counted in All, and an entry in both GetPresentElements and
+  	/// ResetElements.
   	/// </summary>
   	[ComVisible(true), Guid("efa8ca2a-ccc4-40f9-a557-3ed780982aa2"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
   	public interface IBillOfLading
@@ -82,7 +124,7 @@
   		/// <summary>
   		/// IssueDate and IssueTime are value-typed DateTime with no Set flag or Reset method, so
   		/// through this interface they cannot be reported or cleared as absent the way the other
-  		/// optional elements can.
+  		/// optional elements can. BillOfLadingElements has no value for them for the same reason.
   		/// </summary>
   		[DispId(322557057)]
   		DateTime IssueDate { get; set; }
@@ -94,6 +136,10 @@
   		bool NameSet { get; }
   		[DispId(471241735)]
   		void ResetName();
+  		/// <summary>
+  		/// A repeated element has no Set flag. GetPresentElements reports it while its count is
+  		/// above zero, and ResetElements clears its whole list.
+  		/// </summary>
   		[DispId(140086290)]
   		void AddDescription(IText description);
   		[DispId(140086291)]
@@ -138,7 +184,7 @@
   		/// <summary>
   		/// ToOrderIndicator and AdValoremIndicator are plain bool values, so a false value alone
   		/// cannot show whether the element was given; the matching Set flag is what tells the two
-  		/// cases apart.
+  		/// cases apart. GetPresentElements reads that flag, never the value.
   		/// </summary>
   		[DispId(686817769)]
   		bool ToOrderIndicator { get; set; }
@@ -170,6 +216,10 @@
   		void ClearOtherInstructions();
   		[ComVisible(false)]
   		List<IText> OtherInstructionList { get; }
+  		/// <summary>
+  		/// The consignor, carrier and freight forwarder are separate optional elements;
+  		/// BillOfLadingElements.Parties stands for all three together.
+  		/// </summary>
   		[DispId(116870657)]
   		IParty ConsignorParty { get; set; }
   		[DispId(116870658)]
@@ -244,7 +294,8 @@
   		List<ISignature> SignatureList { get; }
   		/// <summary>
   		/// NamespaceUri and the document-level members below use small DispIds (5 to 320), kept
-  		/// apart from the large numbers of the element members.
+  		/// apart from the large numbers of the element members. They are not elements, so
+  		/// BillOfLadingElements has no value for them.
   		/// </summary>
   		[DispId(5)]
   		string NamespaceUri { get; }
@@ -273,4 +324,116 @@
   		[DispId(320)]
   		void SetOutputEncoding(string encoding);
   	}
+
+  	/// <summary>
+  	/// Works on several optional elements of a bill of lading at once. These are extension methods
+  	/// rather than interface members because a new member would change the COM contract.
+  	/// </summary>
+  	[ComVisible(false)]
+  	public static class BillOfLadingElementExtensions
+  	{
+  		/// <summary>
+  		/// Returns every optional element the bill carries, judged by Set flags and counts only.
+  		/// </summary>
+  		public static BillOfLadingElements GetPresentElements(this IBillOfLading bill)
+  		{
+  			return When(bill.UBLExtensionsSet, BillOfLadingElements.UBLExtensions)
+  				| When(bill.UBLVersionIDSet, BillOfLadingElements.UBLVersionID)
+  				| When(bill.CustomizationIDSet, BillOfLadingElements.CustomizationID)
+  				| When(bill.ProfileIDSet, BillOfLadingElements.ProfileID)
+  				| When(bill.ProfileExecutionIDSet, BillOfLadingElements.ProfileExecutionID)
+  				| When(bill.IDSet, BillOfLadingElements.ID)
+  				| When(bill.CarrierAssignedIDSet, BillOfLadingElements.CarrierAssignedID)
+  				| When(bill.UUIDSet, BillOfLadingElements.UUID)
+  				| When(bill.NameSet, BillOfLadingElements.Name)
+  				| When(bill.GetDescriptionCount() > 0, BillOfLadingElements.Description)
+  				| When(bill.GetNoteCount() > 0, BillOfLadingElements.Note)
+  				| When(bill.DocumentStatusCodeSet, BillOfLadingElements.DocumentStatusCode)
+  				| When(bill.ShippingOrderIDSet, BillOfLadingElements.ShippingOrderID)
+  				| When(bill.ToOrderIndicatorSet, BillOfLadingElements.ToOrderIndicator)
+  				| When(bill.AdValoremIndicatorSet, BillOfLadingElements.AdValoremIndicator)
+  				| When(bill.DeclaredCarriageValueAmountSet, BillOfLadingElements.DeclaredCarriageValueAmount)
+  				| When(bill.GetOtherInstructionCount() > 0, BillOfLadingElements.OtherInstruction)
+  				| When(bill.ConsignorPartySet, BillOfLadingElements.ConsignorParty)
+  				| When(bill.CarrierPartySet, BillOfLadingElements.CarrierParty)
+  				| When(bill.FreightForwarderPartySet, BillOfLadingElements.FreightForwarderParty)
+  				| When(bill.ShipmentSet, BillOfLadingElements.Shipment)
+  				| When(bill.GetDocumentRefCount() > 0, BillOfLadingElements.DocumentRef)
+  				| When(bill.GetExchangeRateCount() > 0, BillOfLadingElements.ExchangeRate)
+  				| When(bill.GetDocumentDistributionCount() > 0, BillOfLadingElements.DocumentDistribution)
+  				| When(bill.GetSignatureCount() > 0, BillOfLadingElements.Signature);
+  		}
+
+  		/// <summary>
+  		/// Returns the part of the required set that the bill does not carry, or None when it is
+  		/// complete. Which elements are required is the caller's decision.
+  		/// </summary>
+  		public static BillOfLadingElements GetMissingElements(this IBillOfLading bill, BillOfLadingElements required)
+  		{
+  			return required & ~bill.GetPresentElements();
+  		}
+
+  		/// <summary>
+  		/// Resets each given single element and clears each given repeated one. IssueDate and
+  		/// IssueTime keep their values even when All is passed.
+  		/// </summary>
+  		public static void ResetElements(this IBillOfLading bill, BillOfLadingElements elements)
+  		{
+  			if ((elements & BillOfLadingElements.UBLExtensions) != 0)
+  				bill.ResetUBLExtensions();
+  			if ((elements & BillOfLadingElements.UBLVersionID) != 0)
+  				bill.ResetUBLVersionID();
+  			if ((elements & BillOfLadingElements.CustomizationID) != 0)
+  				bill.ResetCustomizationID();
+  			if ((elements & BillOfLadingElements.ProfileID) != 0)
+  				bill.ResetProfileID();
+  			if ((elements & BillOfLadingElements.ProfileExecutionID) != 0)
+  				bill.ResetProfileExecutionID();
+  			if ((elements & BillOfLadingElements.ID) != 0)
+  				bill.ResetID();
+  			if ((elements & BillOfLadingElements.CarrierAssignedID) != 0)
+  				bill.ResetCarrierAssignedID();
+  			if ((elements & BillOfLadingElements.UUID) != 0)
+  				bill.ResetUUID();
+  			if ((elements & BillOfLadingElements.Name) != 0)
+  				bill.ResetName();
+  			if ((elements & BillOfLadingElements.Description) != 0)
+  				bill.ClearDescriptions();
+  			if ((elements & BillOfLadingElements.Note) != 0)
+  				bill.ClearNotes();
+  			if ((elements & BillOfLadingElements.DocumentStatusCode) != 0)
+  				bill.ResetDocumentStatusCode();
+  			if ((elements & BillOfLadingElements.ShippingOrderID) != 0)
+  				bill.ResetShippingOrderID();
+  			if ((elements & BillOfLadingElements.ToOrderIndicator) != 0)
+  				bill.ResetToOrderIndicator();
+  			if ((elements & BillOfLadingElements.AdValoremIndicator) != 0)
+  				bill.ResetAdValoremIndicator();
+  			if ((elements & BillOfLadingElements.DeclaredCarriageValueAmount) != 0)
+  				bill.ResetDeclaredCarriageValueAmount();
+  			if ((elements & BillOfLadingElements.OtherInstruction) != 0)
+  				bill.ClearOtherInstructions();
+  			if ((elements & BillOfLadingElements.ConsignorParty) != 0)
+  				bill.ResetConsignorParty();
+  			if ((elements & BillOfLadingElements.CarrierParty) != 0)
+  				bill.ResetCarrierParty();
+  			if ((elements & BillOfLadingElements.FreightForwarderParty) != 0)
+  				bill.ResetFreightForwarderParty();
+  			if ((elements & BillOfLadingElements.Shipment) != 0)
+  				bill.ResetShipment();
+  			if ((elements & BillOfLadingElements.DocumentRef) != 0)
+  				bill.ClearDocumentRefs();
+  			if ((elements & BillOfLadingElements.ExchangeRate) != 0)
+  				bill.ClearExchangeRates();
+  			if ((elements & BillOfLadingElements.DocumentDistribution) != 0)
+  				bill.ClearDocumentDistributions();
+  			if ((elements & BillOfLadingElements.Signature) != 0)
+  				bill.ClearSignatures();
+  		}
+
+  		private static BillOfLadingElements When(bool present, BillOfLadingElements element)
+  		{
+  			return present ? element : BillOfLadingElements.None;
+  		}
+  	}
   }
